The example scene reads its frames from typed input, but one mistyped line ends the whole run. A frame count that isn't a number, "shot" with too few values, or an axis value like "Horizontal=abc" escapes Main as a bare parse error or an index error, with nothing saying which word was wrong. A word that is neither a key nor an axis=value at the end of a line is silently dropped. A bad line should instead be reported with the offending word and skipped. The run should continue, and the scene should be left exactly as it was before that line.

Play reads one line in two forms. "shot DAMAGE X Y" creates an enemy projectile. Otherwise the first word is a frame count, and the rest are keys or axis=value pairs. Main calls Play for every non-blank, non-comment line and prints State after it. Nothing between them catches anything, so any exception in Play ends the program.

The exceptions are unhelpful. int.Parse on the frame count and float.Parse inside Number throw FormatException with the framework's generic text, which names neither the word nor where it was. "shot 1 0" indexes words[3] and throws IndexOutOfRangeException. Play("") splits to an empty array, and words[0] fails the same way. Main never passes an empty line, but a direct caller can. Then there is the axis-name rule: a word that is neither a key nor contains one '=' is kept as the start of an axis name with a space in it. If no "name=value" word follows, axisNameStart is just dropped when the loop ends. So "60 Horizontl" plays sixty frames with nothing held and no warning, and a typo in a key name behaves the same.

The second problem is partial effects. In the shot branch the prefab is instantiated before the coordinates are parsed. "shot 1 0 x" therefore leaves a projectile in the scene at its default position and zero velocity before the exception escapes. In the frame branch, the axes are released, and then SetAxis and PressKey are called word by word. A bad value in the third word throws after the first two have already been applied. Reporting the error is therefore not enough; the line has to be checked fully before anything touches the scene or Input.

My approach keeps FormatException as the single error type, with messages that quote the word. Play parses everything first. In the shot branch, words.Length must be 4, and damage and position are read into locals before Instantiate. The frame count goes through int.TryParse with the invariant culture and must not be negative. Zero stays allowed, since "0" is harmless today. Axes and keys are collected into lists during the loop, and a leftover axisNameStart after the loop is an error. Only then does Play release the axes, apply the collected axes and keys, and run the frames. Number uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That matches float.Parse's default styles, so every value accepted today is still accepted. I considered catching inside Play and printing there. The tests call Play directly, though, and an exception is the honest signal for them, so the catch belongs in Main. Main writes the reason and the line to Console.Error and skips State for that line, so stdout still holds only state lines.

The lists need System.Collections.Generic, so that import joins the file. Applying all axes first and then all keys changes the order against today's interleaving. Both only set input state that the next frame reads, so the order should not matter. Each axis is still set under its full name, including names with a space. The doc comment on Play gains a sentence saying that a malformed line throws FormatException and changes nothing.

Some edge cases. "60 Horizontal=1 Horizontal=-1" still ends with -1, because the list keeps word order. A word with two '=' characters, such as "a=b=c", is not a pair. It still becomes the start of an axis name, and it is now reported if nothing completes it. Negative counts like "-5" used to run zero frames silently. Now they are rejected, because a negative count can only be a mistake. An axis with an empty name ("=1") keeps today's behaviour; I am not widening the change to that.

Examples. Under the present lines, "shot 1 0 x" creates a projectile and then throws a generic FormatException out of Main, ending the run with a stray object in the scene. Under the new lines, stderr gets "skipped "shot 1 0 x": "x" is not a number", no projectile exists, and the next line plays normally. "60 Horizontl" today advances sixty frames with nothing held. With the change it reports that "Horizontl" is neither a key nor an axis with a value, and the frame count does not move.

A test should check that Play("shot 1 0") and Play("abc") throw FormatException, and that a failing shot line leaves the count of TM_Projectile objects unchanged. It should also check that Play("1 Horizontl") throws without advancing Time.frameCount. The existing calls such as "60 Horizontal=1", "1 Horizontal=1 RightStickY=-1" and "shot 1 0 10" are all well formed and give the same results as before.

@@ -2,6 +2,7 @@
 // code, sets their inspector fields, registers the prefabs, then plays frames from typed input and
 // prints the ship's state. Unity itself can't run here; stubs/UnityEngine stands in for it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -27,7 +28,15 @@
 			if(line.Length == 0 || line.StartsWith("#"))
 				continue;
 
-			Play(line);
+			try
+			{
+				Play(line);
+			}
+			catch(FormatException e)
+			{
+				Console.Error.WriteLine("skipped \"" + line + "\": " + e.Message);
+				continue;
+			}
 			Console.WriteLine(State());
 		}
 	}
@@ -109,38 +118,59 @@
 	/// <summary>
 	/// "N [Axis=value ...] [Key ...]": N frames with those axes held and those keys pressed on the
 	/// first. "shot DAMAGE X Y": an enemy shot appears at (X, Y) and flies toward the ship.
+	/// A line that fits neither form throws a FormatException and changes nothing.
 	/// </summary>
 	public static void Play(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0)
+			throw new FormatException("the line is empty");
 		if(words[0] == "shot")
 		{
+			if(words.Length != 4)
+				throw new FormatException("\"shot\" takes DAMAGE X Y, got " + (words.Length - 1) + " value(s)");
+			float fDamage = Number(words[1]);
+			Vector3 vShotPosition = new Vector3(Number(words[2]), Number(words[3]), 0);
 			GameObject shotObject = UnityEngine.Object.Instantiate(Prefab_Projectile);
-			shotObject.transform.position = new Vector3(Number(words[2]), Number(words[3]), 0);
+			shotObject.transform.position = vShotPosition;
 			TM_Projectile shot = shotObject.GetComponent<TM_Projectile>();
-			shot.fDamage = Number(words[1]);
+			shot.fDamage = fDamage;
 			Vector2 vToShip = thePlayer.transform.position - shotObject.transform.position;
 			shot.vVelocity = vToShip.normalized * EnemyShotSpeed_UnitsPerSecond;
 			return;
 		}
 
+		int nFrames;
+		if(!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nFrames) || nFrames < 0)
+			throw new FormatException("\"" + words[0] + "\" is neither a frame count nor \"shot\"");
+
 		// A word that is neither a key nor an axis begins an axis name with a space in it.
-		Input.ReleaseAxes();
+		List<KeyValuePair<string, float>> axes = new List<KeyValuePair<string, float>>();
+		List<KeyCode> keys = new List<KeyCode>();
 		string axisNameStart = "";
 		for(int i = 1; i < words.Length; ++i)
 		{
 			string[] parts = words[i].Split('=');
 			if(parts.Length == 2)
 			{
-				Input.SetAxis(axisNameStart + parts[0], Number(parts[1]));
+				axes.Add(new KeyValuePair<string, float>(axisNameStart + parts[0], Number(parts[1])));
 				axisNameStart = "";
 			}
 			else if(Enum.TryParse(words[i], out KeyCode key))
-				Input.PressKey(key);
+				keys.Add(key);
 			else
 				axisNameStart += words[i] + " ";
 		}
-		for(int iFrame = int.Parse(words[0]); iFrame > 0; --iFrame)
+		if(axisNameStart.Length > 0)
+			throw new FormatException("\"" + axisNameStart.TrimEnd() + "\" is neither a key nor an axis with a value");
+
+		// Nothing is held or pressed until the whole line is known to be good.
+		Input.ReleaseAxes();
+		foreach(KeyValuePair<string, float> axis in axes)
+			Input.SetAxis(axis.Key, axis.Value);
+		foreach(KeyCode pressedKey in keys)
+			Input.PressKey(pressedKey);
+		for(int iFrame = nFrames; iFrame > 0; --iFrame)
 		{
 			Engine.PlayFrame(fFrameTime);
 		}
@@ -149,7 +179,10 @@
 
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float fValue;
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+			throw new FormatException("\"" + text + "\" is not a number");
+		return fValue;
 	}
 
 	public static int CountParts(string prefabName)
